Several Dutch strings are wrong. Some words are misspelled: "muinten" appears in both thank-you messages after rating, "VERASSINGSGESCHENK" on the gift screen, and "Oke" on the confirmation button. Some sentences are broken, such as the category tutorial line, which lacks its verb, and the word-bucket hint, which talks about a "woord balk" that does not exist. The text also switches between formal "u" and informal "je" from one screen to the next. Dutch players should see correct spelling and one consistent, formal way of being addressed. Every key must keep resolving exactly as it does now.

The Dutch table is one switch. Each exact key maps to a literal, and anything unmatched is handed to a fresh StringsTR. Callers reach it through the language dispatch (`case "nl": return new StringsNL().getString(key);`) and display whatever comes back. So the text in these literals is exactly what a Dutch player reads. Any mistake in them is a user-visible bug, even though the lookup logic itself is fine.

Reading the literals, the faults fall into three groups.

The first group is plain misspellings. "muinten" appears in both `ratetebrikler` and `ratetebriklerbegenmedim`, while every other line correctly says "munten". "Verrassing" needs a double r, so `surprisegift` and `pickgift` are both wrong. `ok` returns "Oke" without the accent.

The second group is grammar. `tutorialsubject` reads "zal beneden woorden getoond", which has no "worden" and no article. `tutorialbucket` pairs the plural subject "Woorden" with the singular "zal". `tutorialnoads` uses "U kan" where "U kunt" is the standard form with "u". `whatsappshareinfo` has "vind" where the third-person "vindt" is required. `wordsinfo` uses the singular "vul" with a plural subject and names a "woord balk", although the feature is the bucket that `wordBucket` labels. `wordBucket` itself splits a compound ("WOORD EMMER") that Dutch writes as one word. `tutorialswipe` says "de woorden" before a single highlighted word. `sonboluminfo` says levels become available "op de volgende update" instead of "met", and it lacks the comma before the main clause.

The third group is register. Most lines address the player as "u": `sonboluminfo`, `skippedvideo`, `pickgift`, `rateinfo`, `tutorialhint` and others. But `notification_content`, the last sentence of `ratetebrikler` ("Zou je ons…"), `tutorialbucket` ("kan je") and `whatsappshareinfo` ("Als je") drop to "je". I am settling on "u" throughout, because it is already the majority and is used in the longest and most prominent texts. That choice needs the fewest changed lines and does not alter the tone of any screen that is already consistent.

One deliberate exception stays informal. `whatsappshare` ("Je moet dit spel proberen") is not spoken to the player. It is the message the player sends to a friend, so "je" is correct there. "Laten we" in the tutorial is a first-person plural and is not affected. To keep the next translator from "fixing" the share line, I am adding a short comment at the top of the switch. It says that player-facing text uses "u" and that only the outgoing share message uses "je".

A few smaller cosmetic points belong to the same pass because they are on lines I am already touching or are clearly slips. `watch_video` capitalises "Verdien" mid-sentence after a comma, so it becomes "Bekijk de video en verdien munten". `loading` is the only sentence-style string starting in lowercase ("laden..."), so it becomes "Laden...". I am leaving the uppercase button labels, "Terugkoppeling", "impressie" and similar acceptable choices alone. Those are matters of taste rather than errors.

I considered a broader approach, such as moving the table into a resource file or checking coverage against StringsTR so that missing Dutch keys are found. That is a different piece of work. The fallback is intentional and documented in the class summary, so this change stays strictly on the literals. No key is added, renamed or removed. The default branch is untouched, and `contribution`, `hasbeenfound1`, `hasbeenfound2` and `onetimeofferinfo` keep their exact values.

There are some edge cases to respect. The comment on `ratetebrikler` promises that the `\n` breaks and the non-breaking space are kept verbatim. The new text keeps both `\n` markers in the same positions and keeps `\u00A0` before "beoordelen", so the comment stays true and the layout on the rating popup does not change. The tutorial strings keep their `<color=#ec8bf5>…</color>` tags unchanged, so the highlighted "OOST", "ZOEKEN" and "WISSELEN" still match the in-game labels returned for `search` and `shuffle`. For "Oké" I write the accent as `\u00E9`, in the same escape style the file already uses for the non-breaking space, so the source stays ASCII. It is still worth checking that the UI font has that glyph. It probably does, since other languages in the game need Latin-1 accents. `wordBucket` gets shorter ("WOORDEMMER"), so it cannot overflow a label that already fit the longer text.

Two examples show the effect. Today `getString("ratetebriklerbegenmedim")` returns "Bedankt voor uw feedback! \n Hier zijn 100 muinten voor u."; afterwards it returns "Bedankt voor uw feedback! \n Hier zijn 100 munten voor u.". Today `getString("tutorialnoads")` returns "U kan advertenties in de winkel verwijderen."; afterwards it returns "U kunt advertenties in de winkel verwijderen.". An unknown key such as "foo" still reaches the default branch and returns whatever StringsTR gives, as before.

A test should pin the corrected literals for the keys I change: `ratetebrikler`, `ratetebriklerbegenmedim`, `surprisegift`, `pickgift`, `ok` and `tutorialsubject` at minimum. It should also assert that no value returned for the keys in this table contains "muinten" or the standalone informal pronoun "je", with `whatsappshare` excluded by design. In addition, it should check that `ratetebrikler` still contains two "\n" sequences and one `\u00A0`, and that an unlisted key still yields the StringsTR result.

@@ -19,14 +19,16 @@
 		// StringsTR like any other unknown key.
 		switch(key)
 		{
+			// Text shown to the player addresses them formally with "u"; only the outgoing share
+			// message ("whatsappshare"), which the player sends to a friend, uses "je".
 			case "app_name": result = "Woord Surf"; break;
-			case "notification_content": result = "Hoe los je nieuwe puzzels op?"; break;
+			case "notification_content": result = "Hoe lost u nieuwe puzzels op?"; break;
 			case "search": result = "Zoeken"; break;
 			case "coins": result = "Munten"; break;
 			case "shuffle": result = "Wisselen"; break;
-			case "watch_video": result = "Bekijk de video, Verdien munten"; break;
+			case "watch_video": result = "Bekijk de video en verdien munten"; break;
 			case "youarethechampion": result = "GEWELDIG!"; break;
-			case "sonboluminfo": result = "Gefeliciteerd, u heeft alle levels succesvol afgerond. Nieuwe levels zullen beschikbaar zijn op de volgende update. Als u verder wilt spelen kunt u het spel ook opnieuw starten."; break;
+			case "sonboluminfo": result = "Gefeliciteerd, u heeft alle levels succesvol afgerond. Nieuwe levels zullen beschikbaar zijn met de volgende update. Als u verder wilt spelen, kunt u het spel ook opnieuw starten."; break;
 			case "start": result = "START"; break;
 			case "language": result = "TAAL"; break;
 			case "settings": result = "INSTELLINGEN"; break;
@@ -34,17 +36,17 @@
 			case "sound": result = "Geluid"; break;
 			case "notification": result = "Kennisgeving"; break;
 			case "hello": result = "Hallo"; break;
-			case "loading": result = "laden..."; break;
+			case "loading": result = "Laden..."; break;
 			case "nocoins": result = "Niet voldoende munten!"; break;
 			case "complete": result = "COMPLEET"; break;
 			case "skippedvideo": result = "U heeft het bekijken van de video niet voltooid."; break;
-			case "surprisegift": result = "VERASSINGSGESCHENK"; break;
+			case "surprisegift": result = "VERRASSINGSGESCHENK"; break;
 			case "congs1": result = "Gefeliciteerd!"; break;
-			case "wordBucket": result = "WOORD EMMER"; break;
-			case "wordsinfo": result = "Andere woorden dan antwoorden vul de woord balk"; break;
+			case "wordBucket": result = "WOORDEMMER"; break;
+			case "wordsinfo": result = "Andere woorden dan de antwoorden vullen de woordemmer"; break;
 			case "words": result = "Woord"; break;
 			case "collect": result = "VERZAMELEN"; break;
-			case "pickgift": result = "Kies uw verassingsgeschenk!"; break;
+			case "pickgift": result = "Kies uw verrassingsgeschenk!"; break;
 			case "anasayfa": result = "STARTPAGINA"; break;
 			case "yenidenbasla": result = "HERSTARTEN"; break;
 			case "watch": result = "BEKIJKEN"; break;
@@ -70,20 +72,20 @@
             case "ratebegenmedim": result = "Ik vond het niet leuk"; break;
             // Contains \n line breaks and a non-breaking space, both kept verbatim in the returned
             // text.
-            case "ratetebrikler": result = "Bedankt voor uw feedback! \n Hier zijn 100 muinten voor u. \n Zou je ons in de winkel willen\u00A0beoordelen?"; break;
-            case "ratetebriklerbegenmedim": result = "Bedankt voor uw feedback! \n Hier zijn 100 muinten voor u."; break;
+            case "ratetebrikler": result = "Bedankt voor uw feedback! \n Hier zijn 100 munten voor u. \n Wilt u ons in de winkel\u00A0beoordelen?"; break;
+            case "ratetebriklerbegenmedim": result = "Bedankt voor uw feedback! \n Hier zijn 100 munten voor u."; break;
             case "oyla": result = "Beoordeel ons"; break;
-            case "ok": result = "Oke"; break;
+            case "ok": result = "Ok\u00E9"; break;
             // The color tag is part of the returned string; no markup is processed in this class.
-            case "tutorialswipe": result = "Welkom bij Woord Surf! Laten we beginnen te swipen op de woorden <color=#ec8bf5>OOST</color>"; break;
-            case "tutorialsubject": result = "De categorie van de antwoorden zal beneden woorden getoond. Alle woorden zijn hier mee gerelateerd."; break;
+            case "tutorialswipe": result = "Welkom bij Woord Surf! Laten we beginnen met het swipen van het woord <color=#ec8bf5>OOST</color>"; break;
+            case "tutorialsubject": result = "De categorie van de antwoorden wordt onder de woorden getoond. Alle woorden hebben hiermee te maken."; break;
             case "tutorialhint": result = "Hier zijn de aanwijzingen voor u. <color=#ec8bf5>ZOEKEN</color> zal de letters onthullen voor een antwoord. <color=#ec8bf5>WISSELEN</color> zal de letters opnieuw rangschikken."; break;
-            case "tutorialbucket": result = "Woorden anders dan de antwoorden zal de emmer vullen en hier mee kan je ook munten verdienen."; break;
-            case "tutorialnoads": result = "U kan advertenties in de winkel verwijderen."; break;
+            case "tutorialbucket": result = "Woorden anders dan de antwoorden vullen de emmer en hiermee kunt u ook munten verdienen."; break;
+            case "tutorialnoads": result = "U kunt advertenties in de winkel verwijderen."; break;
             case "retentionTitle": result = "Welkom"; break;
             case "retentionGift": result = "Hier zijn 100 munten"; break;
             case "share": result = "DELEN"; break;
-            case "whatsappshareinfo": result = "Als je de app leuk vind, deel het en krijg 100 munten!"; break;
+            case "whatsappshareinfo": result = "Als u de app leuk vindt, deel hem dan en krijg 100 munten!"; break;
             case "cancel": result = "Annuleren"; break;
             case "thankyou": result = "Bedankt"; break;
             // Two trailing line breaks leave a blank line before any appended text.
